The recharge spots on the map are rough around the edges. A vehicle that does not use a battery still gets the countdown and a rewarded video for a refill it cannot use. Driving back into a recharge spot while a refill ad is still loading starts another load. If the battery runs out during that load, the player is sent to the no-battery tutorial before the refill can arrive. If the player leaves the map first, for example by pausing, a late countdown or ad load can still pop a video over the next screen. The recharge flow should behave sensibly in each of these cases.

Today every recharge spot goes through its own case in ToSpotScreen. Each case casts the spot controller to RechargeMapSpotController and calls ShowCountdown with ShowRechargeRewardedVideo as the callback. The four cases are identical except for the MapSpotID they pass. When the countdown calls back, ShowRechargeRewardedVideo looks up the BatteryFifth stat bundle and asks AdSystem to load a rewarded ad. On success it shows the video, and the reward callback calls ApplyBatteryRechargeSystem. On failure it calls ShowAdFailedToLoadNotification. Nothing in this path remembers that a request is under way. Nothing checks whether the map state is still the active one when a callback arrives.

The first gap is the battery check. ApplyBatteryConsumptionSystem returns early when vehicleData.stats.UsesBattery is false, so the file already knows that some vehicles never drain. The recharge cases ignore that. A vehicle without a battery that rolls onto Recharge02 still gets a countdown, an ad load and a video, and then a refill of a stat that plays no part in its driving. The fix is to apply the same UsesBattery check before the countdown is shown. A vehicle that does not use a battery then gets no recharge offer at all. The spot ID is still saved in the player state, and SetSpotControllersActive still runs, because both happen before the switch.

The second gap is repeated requests. The countdown callback can fire, start an ad load, and then fire again if the player drives off and back on while the network is slow. Each call starts its own LoadRewardedBasedAd. If both loads succeed, two videos are queued. I want one refill ad loading at a time. A flag set when the load starts and cleared in both the success and the failure callback covers this. Those are the only two callbacks the load API is already given, so I can rely on them. I check the flag in two places. ShowRechargeRewardedVideo ignores calls while it is set. The countdown itself is not started again while it is set, because the countdown could only lead to a request that would be thrown away.

I deliberately keep the flag to the loading phase and not to the whole watch-the-video phase. ShowRewardedVideo is given a reward callback and null for its second argument. The reward callback only fires when the player earns the reward. A skipped video would never clear a flag that waited for it, and every recharge spot would stay dead for the rest of the visit. Clearing the flag as soon as the load resolves avoids that trap. While the video plays it covers the screen anyway, so a second request during it is not a practical concern.

The third gap is the no-battery redirect. Once CanApply says no, ApplyBatteryConsumptionSystem opens the NoBatteryLeft tutorial through gameController.ToTutorialState, and it checks this on every Play frame. Take a player who reaches Recharge01 with a nearly empty battery. The countdown ends, the ad starts loading, and a frame later the battery hits the limit. Today the redirect to the tutorial happens at once, and the ad that was fetched for the refill loads on top of the tutorial. With the loading flag in place, the else branch only redirects when no refill ad is loading. If the load succeeds, the video shows and the reward refills the battery. If the player skips the video, the flag is already clear and the next Play frame redirects as before. If the load fails, the flag is cleared in the failure callback, the failure notification shows, and the next frame redirects. The tutorial is delayed, never lost.

The fourth gap is callbacks that outlive the state. The countdown is owned by the spot controller and the ad load by AdSystem, so either can call back after this state's Exit has run. Pausing is an easy way to get there, because OnPauseButtonClickEvent switches to the map state. So is a transition triggered from another spot. Today a late countdown still starts an ad load, and a late load success still shows a video over whatever screen comes next. I add an isActive flag that is set in Enter and cleared in Exit. ShowRechargeRewardedVideo returns at once when it is false.

That flag alone is not enough for the load callbacks. If the same state object is entered again before an old load resolves, isActive is true again, but the old callback belongs to the earlier visit. So I keep a session counter that is bumped on both Enter and Exit. Each request captures the counter when it starts, and its callbacks only act when the state is active and the counter still matches. I keep this check in one small helper, so the success and failure paths cannot drift apart.

One choice needs care: what to do with a reward that arrives after Exit. By then the player has watched the whole video. Dropping the reward would take away something they earned, so the reward callback stays unconditional, exactly as it is today. The stale check only guards against starting a video and against showing the load-failure notification over another screen. A failure after leaving simply does nothing, which is what a player who already left would expect.

Enter also clears the loading flag, and so does Exit. Without that, a load that was abandoned by leaving the map would leave the flag set when the player returns. That would block every recharge spot and suppress the no-battery redirect. Because the abandoned callback no longer matches the session, it cannot clear the flag itself, so the reset has to happen on the state boundaries.

I fold the four recharge cases into one group of case labels that calls a helper with the spot ID. I do this now because the UsesBattery and loading checks would otherwise have to be copied into all four cases. The helper keeps the existing cast to RechargeMapSpotController. A spot controller of the wrong type still throws, so that contract does not change. The comment above the recharge cases has to follow the new helper.

An alternative the code suggests is to pause BatteryConsumptionSystem.Apply entirely while a refill is pending. That would quietly give the player free driving time during every ad load, which changes the balance of the game. It would also not help the skipped-video case. Suppressing only the redirect is the smaller change. It leaves the drain untouched, because a battery that cannot apply any more is not being drained anyway.

Nothing outside the file has to change. GameController still switches to MapPlayState the same way, and the tests that wait for that state by name keep working, because the public surface is unchanged. The header comment, the comment in ApplyBatteryConsumptionSystem and the comment in ShowRechargeRewardedVideo all describe the recharge flow, so each needs to mention the new rules.

A test should pin down several cases. A vehicle with UsesBattery false that enters Recharge03 gets no countdown. A second countdown callback while a load is pending does not call LoadRewardedBasedAd again. An empty battery during a pending load does not call ToTutorialState, but does call it on the first frame after a load failure. A load success that arrives after Exit does not call ShowRewardedVideo. A reward callback that arrives after Exit still applies the BatteryFifth bundle.

@@ -2,9 +2,11 @@
  * Free driving on the map, built on the base play logic. It drains the vehicle battery each frame,
  * reacts to map spots and collectables, and shows a banner ad unless the player has no-ads.
  * Entering a spot saves its ID in the player state. It then either starts a transition to the
- * shop, the garage or a track's level setup, or opens a recharge countdown that offers a rewarded
- * video for a battery refill. Pausing opens the map state instead of the pause state, and Exit
- * hides the banner and idles the vehicle.
+ * shop, the garage or a track's level setup, or, for vehicles that use a battery, opens a recharge
+ * countdown that offers a rewarded video for a battery refill. Only one refill ad loads at a time,
+ * running out of battery does not open the NoBatteryLeft tutorial while it loads, and countdown or
+ * ad load callbacks that arrive after Exit are ignored. Pausing opens the map state instead of the
+ * pause state, and Exit hides the banner and idles the vehicle.
  */
 using UnityEngine;
 
@@ -17,11 +19,33 @@
         /// </summary>
         private VehicleData vehicleData;
 
+        /// <summary>
+        /// True between Enter and Exit. Recharge countdown and ad load callbacks that arrive
+        /// while it is false are ignored.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// True while a rewarded ad for a battery refill is loading. Cleared by the load's
+        /// success or failure callback, and on Enter and Exit.
+        /// </summary>
+        private bool isRechargeAdLoading;
+
+        /// <summary>
+        /// Bumped on every Enter and Exit so that ad load callbacks from an earlier visit to the
+        /// map can be told apart from the current one.
+        /// </summary>
+        private int rechargeSessionID;
+
         public MapPlayState() { }
 
         public override void Enter()
         {
             base.Enter();
+
+            isActive = true;
+            isRechargeAdLoading = false;
+            rechargeSessionID++;
 
 			game.level.stageID = StageID.Map;
             ShowPlayerPanelController(PlayerPanelState.Map);
@@ -44,6 +68,10 @@
 
         public override void Exit()
         {
+            isActive = false;
+            isRechargeAdLoading = false;
+            rechargeSessionID++;
+
             base.Exit();
 
             AdSystem.Instance.HideBanner();
@@ -145,28 +173,44 @@
                     );
                     game.level.stageID = (mapSpotID == MapSpotID.RacingTrack) ? StageID.RacingTrack : StageID.OffRoadTrack;
                     break;
-                // Each recharge spot controller must be a RechargeMapSpotController or the cast
-                // throws. It shows its countdown with ShowRechargeRewardedVideo as the callback.
+                // All recharge spots share one path, see ShowRechargeCountdown.
                 case MapSpotID.Recharge01:
-                    ((RechargeMapSpotController)stageMapController.GetMapSpotControllerByMapSpotID(MapSpotID.Recharge01)).ShowCountdown(ShowRechargeRewardedVideo);
-                    break;
                 case MapSpotID.Recharge02:
-                    ((RechargeMapSpotController)stageMapController.GetMapSpotControllerByMapSpotID(MapSpotID.Recharge02)).ShowCountdown(ShowRechargeRewardedVideo);
-                    break;
                 case MapSpotID.Recharge03:
-                    ((RechargeMapSpotController)stageMapController.GetMapSpotControllerByMapSpotID(MapSpotID.Recharge03)).ShowCountdown(ShowRechargeRewardedVideo);
-                    break;
                 case MapSpotID.Recharge04:
-                    ((RechargeMapSpotController)stageMapController.GetMapSpotControllerByMapSpotID(MapSpotID.Recharge04)).ShowCountdown(ShowRechargeRewardedVideo);
-                    break;
-            }
+                    ShowRechargeCountdown(stageMapController, mapSpotID);
+                    break;
+            }
+        }
+
+        private void ShowRechargeCountdown(StageMapController stageMapController, MapSpotID mapSpotID)
+        {
+            // Vehicles that do not use a battery have nothing to refill, so no countdown is
+            // offered.
+            if (!vehicleData.stats.UsesBattery)
+            {
+                return;
+            }
+
+            // A refill ad is already loading. Another countdown could only lead to a second
+            // request, which would be ignored.
+            if (isRechargeAdLoading)
+            {
+                return;
+            }
+
+            // Each recharge spot controller must be a RechargeMapSpotController or the cast
+            // throws. It shows its countdown with ShowRechargeRewardedVideo as the callback.
+            RechargeMapSpotController rechargeSpotController = (RechargeMapSpotController)stageMapController.GetMapSpotControllerByMapSpotID(mapSpotID);
+            rechargeSpotController.ShowCountdown(ShowRechargeRewardedVideo);
         }
 
         public void ApplyBatteryConsumptionSystem()
         {
             // Vehicles that do not use a battery are skipped. Otherwise the battery is drained
             // while CanApply allows it. Once it does not, the NoBatteryLeft tutorial scene is
-            // opened through the tutorial state.
+            // opened through the tutorial state, unless a refill ad is still loading. In that
+            // case the redirect waits until the load has succeeded or failed.
             if (!vehicleData.stats.UsesBattery)
             {
                 return;
@@ -176,7 +220,7 @@
             {
                 BatteryConsumptionSystem.Apply(vehicleData.stats);
             }
-            else
+            else if (!isRechargeAdLoading)
             {
                 TutorialScene tutorialScene = DataSystem.Instance.tutorialData.GetTutorialSceneByID(TutorialSceneID.NoBatteryLeft);
                 gameController.ToTutorialState(tutorialScene);
@@ -187,16 +231,48 @@
         {
             // The refill uses the BatteryFifth stat bundle from the catalog. The rewarded ad is
             // loaded first and shown only after it loads. The recharge is applied only from the
-            // reward callback, and a load failure shows a notification instead.
+            // reward callback, and a load failure shows a notification instead. Calls after Exit
+            // or while another refill ad is loading are ignored. Load callbacks from an earlier
+            // visit show nothing, but a reward that was earned is always applied.
+            if (!isActive || isRechargeAdLoading)
+            {
+                return;
+            }
+
             CatalogStatBundle statBundle = game.catalog.GetCatalogStatBundleByID(StatBundleID.BatteryFifth.ToString());
+            int sessionID = rechargeSessionID;
+
+            isRechargeAdLoading = true;
 
             AdSystem.Instance.LoadRewardedBasedAd(() =>
             {
+                if (!IsCurrentRechargeSession(sessionID))
+                {
+                    return;
+                }
+
+                isRechargeAdLoading = false;
+
                 AdSystem.Instance.ShowRewardedVideo(() =>
                 {
                     ApplyBatteryRechargeSystem(statBundle);
                 }, null);
-            }, () => ShowAdFailedToLoadNotification());
+            }, () =>
+            {
+                if (!IsCurrentRechargeSession(sessionID))
+                {
+                    return;
+                }
+
+                isRechargeAdLoading = false;
+
+                ShowAdFailedToLoadNotification();
+            });
+        }
+
+        private bool IsCurrentRechargeSession(int sessionID)
+        {
+            return isActive && sessionID == rechargeSessionID;
         }
 
         private void ShowInGameNotifiactionsPanel(CatalogBundle prize)
